Every new stop-market order opens with GTC and the market working type, and these starting values are fixed inside the order type. A vendor setup that registers the type for a context where another time in force or working type is the usual choice cannot say so, and the user has to change both fields on every new order.

Let whoever creates the order type choose the starting time in force and working type. Existing registrations must keep opening with GTC and the market title, and modify requests must keep showing the edited order's own values.

GetOrderSettings initialises two locals, timeInForce to BnTimeInForce.GTC and workingType to Resources.TitleMarket, and replaces them only when parameters.Type is RequestType.ModifyOrder. For any other request these two literals are what the order starts with. The constructor accepts a vendor and the allowed TimeInForce values, so the code that creates the type has no way to influence either literal. That is the whole cause of the gap: the choice belongs to the registration, but it is written into the method.

The allowedTimeInForce array looks at first like a possible source for the starting value, for example by taking its first element. I don't want that. The array holds the platform's TimeInForce, while the settings work with BnTimeInForce, so I would need a mapping between the two types. It would also change what existing registrations get, because the order of their arrays would suddenly matter. Explicit starting values are clearer and leave the array with the one meaning it has today.

I also considered reading the values from the vendor's Settings, since the comment pattern is already read from there. That would need new entries in the settings object, and it would give every instance of this type the same answer. Values held by the instance let two registrations differ, and they keep the change inside this class. If a user-facing setting is wanted later, the vendor can pass it in when it creates the type.

So I add a second constructor that takes a BnTimeInForce and a working-type title ahead of the params array, and store both in readonly fields next to vendor. The existing constructor keeps its signature and delegates to the new one with BnTimeInForce.GTC and null. Existing calls still bind to it, since a TimeInForce argument should not convert to BnTimeInForce. The allowed values are handed on as the same array to the base constructor, and the Usage and SLTPPriceMeasurement assignments run once, in the new constructor's body. I prefer constructor arguments to settable properties because the vendor field is already readonly, and starting values that change halfway through an instance's life would be hard to follow.

The working type needs a little care because it is a resource text and not an enum value. Today Resources.TitleMarket is read on every call of GetOrderSettings. If the old constructor passed that text on, it would be captured at construction, and a language switch afterwards might leave a stale title in new orders. I therefore let null mean "no title chosen" and resolve it in a small private method, GetInitialWorkingType, at the moment the settings are built. An empty string gets the same treatment, because a blank working type is no useful starting choice.

A title that a caller does pass is stored as given, so it stays in the language it had at construction. A delegate would avoid that, but it makes the common call heavier for a case that may never come up, so I state the behaviour in the parameter comment instead. I also don't check the title against the known working types. The titles that the settings item accepts are probably defined beside Convert, and a second list here could drift away from them. The comment asks for one of the working-type titles from Resources, and the caller is responsible for that.

Two examples show the effect. A type built with only a vendor and its allowed values gives a new order GTC and the text of Resources.TitleMarket under the present lines, and it gives the same pair under the new lines, by way of the null title. Now suppose a registration wants GTC together with a title such as "Mark". Under the present lines it cannot ask for this, and the new order opens with the market title. Under the new lines the fields hold GTC and "Mark", GetInitialWorkingType returns "Mark", and that is what workingType starts with.

Modify requests need no new logic. The ModifyOrder branch still runs after the locals are set, so the time in force and working type read from AdditionalParameters win over whatever the instance was built with. For an order stored with the market title, editing it through the "Mark" instance must still show the market title. The comment above the branch speaks of "the defaults above", and the header states GTC and the market title as the only start, so both have to be reworded to stay true.

A test should pin down four cases: the old constructor yields GTC and the current market title for a new order; the new constructor yields exactly the pair it was given; null and an empty title both fall back to Resources.TitleMarket; and a ModifyOrder request ignores the starting values in favour of AdditionalParameters. A further check could change the resource culture between construction and the call, to show that the market title is not captured early. Registrations that want other starting values still have to switch to the new constructor; until they do, nothing changes for their users.

@@ -1,8 +1,9 @@
 /*
  * Stop-market order type, shown under its own resource name and offered for all usages, with the
  * same settings, confirmation and validation flow as the stop-limit type. New orders start at GTC
- * with the market working-type title, and modify requests read the time in force and working type
- * from AdditionalParameters. The confirmation text joins the working type and the time in force.
+ * with the market working-type title, unless the instance is constructed with other starting values.
+ * Modify requests read the time in force and working type from AdditionalParameters and ignore the
+ * starting values. The confirmation text joins the working type and the time in force.
  * Validation stops at the first failure among the base checks, the time-in-force check and the
  * comment pattern from the vendor's Settings.
  */
@@ -17,14 +18,43 @@
         private readonly BnVendor vendor;
 
         /// <summary>
+        /// Time in force that a new order starts with.
+        /// </summary>
+        private readonly BnTimeInForce defaultTimeInForce;
+
+        /// <summary>
+        /// Working-type title that a new order starts with; null or empty stands for the market title.
+        /// </summary>
+        private readonly string defaultWorkingType;
+
+        /// <summary>
         /// Overrides the base stop name, so the type appears with the stop-market resource text.
         /// </summary>
         public override string Name => Resources.BnOrderTypeStopMarket;
 
+        /// <summary>
+        /// Creates the type with new orders starting at GTC and the market working type.
+        /// </summary>
         public BnStopMarketOrderType(BnVendor vendor, params TimeInForce[] allowedTimeInForce)
+            : this(vendor, BnTimeInForce.GTC, null, allowedTimeInForce)
+        {
+        }
+
+        /// <summary>
+        /// Creates the type with its own starting values for new orders.
+        /// </summary>
+        /// <param name="vendor">Vendor whose Settings supply the comment rules.</param>
+        /// <param name="defaultTimeInForce">Time in force that a new order starts with.</param>
+        /// <param name="defaultWorkingType">One of the working-type titles from Resources, kept as
+        /// passed; null or empty selects the market title in the language current at each call.</param>
+        /// <param name="allowedTimeInForce">Time-in-force values handed to the base type.</param>
+        public BnStopMarketOrderType(BnVendor vendor, BnTimeInForce defaultTimeInForce, string defaultWorkingType,
+            params TimeInForce[] allowedTimeInForce)
             : base(allowedTimeInForce)
         {
             this.vendor = vendor;
+            this.defaultTimeInForce = defaultTimeInForce;
+            this.defaultWorkingType = defaultWorkingType;
 
             base.Usage = OrderTypeUsage.All;
             SLTPPriceMeasurement = PriceMeasurement.Offset;
@@ -34,11 +64,11 @@
         {
             IList<SettingItem> settings = base.GetOrderSettings(parameters, formatSettings);
 
-            BnTimeInForce timeInForce = BnTimeInForce.GTC;
-            string workingType = Resources.TitleMarket;
+            BnTimeInForce timeInForce = defaultTimeInForce;
+            string workingType = GetInitialWorkingType();
 
             // Reading stored values only on modify keeps an edited order's choices, while a new
-            // order always starts from the defaults above.
+            // order always starts from the starting values of this instance.
             if (parameters.Type == RequestType.ModifyOrder)
             {
                 timeInForce = Convert.GetOrderType(parameters.AdditionalParameters);
@@ -82,5 +112,14 @@
             return ParameterValidator.ValidateCommentPattern(this, parameters, vendor.Settings.CommentPattern,
                 vendor.Settings.CommentAllowedChars);
         }
+
+        /// <summary>
+        /// Returns the working-type title for a new order. The market title is read here and not in
+        /// the constructor, so it follows the current resource language.
+        /// </summary>
+        private string GetInitialWorkingType()
+        {
+            return string.IsNullOrEmpty(defaultWorkingType) ? Resources.TitleMarket : defaultWorkingType;
+        }
     }
 }
